When a session start gets no product group sort order, the service silently keeps the one from an earlier session. Nobody holding the service can tell whether that order arrived in the latest session or is left over, or how old it is. Make both facts readable, so screens and diagnostics can recognise an outdated order. Keeping the previous order must continue as it does today.

StartSession loads a sort order into _productGroupSortOrderStaged and copies it to _productGroupSortOrder only when the staged value is not null. When it is null, the method returns early and the current field keeps whatever it had. That fallback is sensible for a kiosk, since an old order beats none, but apart from a log line when the load fails the class records nothing about which path was taken. The two fields hold only the orders themselves, and the staged one goes back to null after promotion, so no trace of the outcome survives in them.

I want two facts kept: when the current order was taken over, and whether the most recent session start was the one that supplied it. The time alone is not enough, because a reader would also need to know when the last session began in order to compare. The flag alone says an order is left over but not whether it is an hour or a week old. Returning a bool from StartSession is the obvious alternative, but it changes the signature and informs only the code that starts the session, whereas the interest is more likely to come from whoever reads the order later. Read-only properties leave the existing method shapes alone.

The flag has to drop to false before anything is loaded, ahead of the try block. That way the early return and the catch path both leave it false without either needing its own assignment. It becomes true only beside the assignment to _productGroupSortOrder, together with the time, so the three values describe the same promotion. I use UTC because a kiosk's local clock can shift with daylight saving, which would make an age calculation wrong by an hour.

Take a first session at 08:00 UTC that loads order A and a second at 09:00 that loads nothing. Today _productGroupSortOrder is A after both, and the two situations look identical. With the new properties, SortOrderLoadedAt reads 08:00 after both, while IsSortOrderFromLatestSession reads true after the first and false after the second. If a third session at 10:00 loads an order with the same content, the time moves to 10:00 and the flag returns to true: the properties report a successful load, not a difference in content. Before any successful start the time is null and the flag is false.

A test should pin down those four states, plus a load that throws after an earlier success, which must leave the order and its time alone and the flag false. While a session start is still running the flag reads false, which I accept and state in its comment. The properties live on the class itself, so code that holds the service through an interface probably cannot reach them until that interface offers them too; that still has to be checked and can follow separately.

@@ -19,6 +19,19 @@
         private ProductGroupSortOrder _productGroupSortOrder;
         private ProductGroupSortOrder _productGroupSortOrderStaged;
 
+        /// <summary>
+        /// UTC time at which the current sort order was taken over, or null when no session
+        /// start has supplied one yet. A session start that gets no sort order leaves it as it is.
+        /// </summary>
+        public DateTime? SortOrderLoadedAt { get; private set; }
+
+        /// <summary>
+        /// True when the most recent session start supplied the current sort order. False when
+        /// the sort order is left over from an earlier session, when there is none at all, and
+        /// while a session start is still loading.
+        /// </summary>
+        public bool IsSortOrderFromLatestSession { get; private set; }
+
         public ProductGroupService(LogHelper logger, IKioskClientService kioskClientService)
         {
             _logger = logger;
@@ -28,6 +41,10 @@
 
         public void StartSession()
         {
+            // Until this session supplies a sort order, the current one counts as left over.
+            // Resetting here covers both the early return and the exception path below.
+            IsSortOrderFromLatestSession = false;
+
             try
             {
                 LoadProductGroupSortOrder();
@@ -36,6 +53,9 @@
                     return;
 
                 _productGroupSortOrder = _productGroupSortOrderStaged;
+                SortOrderLoadedAt = DateTime.UtcNow;
+                IsSortOrderFromLatestSession = true;
+
                 // Clearing the staged value keeps it from being promoted a second time by a later
                 // StartSession whose fetch throws.
                 _productGroupSortOrderStaged = null;
